An Npc shows its guild marker and registrar mark to the local player from any distance, so a busy town fills with symbols far away. Let designers limit, per Npc, how near the player must be to see them. Npcs without a limit must look as they do today.

UpdateOverlays stops early only when there is no questOverlay, no local player or no player.quests. In every other case it works out a WTGuildOverheadKind, writes its symbol to questOverlay and switches the registrar mark on nameOverlay. Distance never enters into it, so a board across the map shows its ! exactly as one beside the player does. In a crowded place the marks stop pointing at anything useful, and a designer has no setting to calm them.

I add a public markerRange field in the Text Meshes group, where zero means unlimited. Zero is also the default, so Npcs already placed keep their marks at every distance until someone sets a value. I measure with Utils.ClosestDistance(player, this), the same measure PlayerNpcTrading uses against interactionRange, so designers can compare the two numbers directly. Reusing interactionRange itself is tempting, but a marker is meant to draw the player in from further away than that, and it would change every existing Npc.

The check sits before the offers are examined, because their outcome does not matter out of range. A bare return there would be wrong: the text and the registrar mark from the last near update would stay on screen as the player walks off. Both have to be cleared, so I put the two writes in one small method that serves the near and the far case, keeping the guard for a missing nameOverlay in one place.

Take an Npc with a quest to take and a player 35 units away. Today it shows !, and with markerRange at 0 it still does. With markerRange at 20 the text is empty and the registrar mark is off; at exactly 20 units the ! is shown, since only a greater distance hides it. A test should pin down the zero default, that boundary, and walking out of range and back, for a quest giver and for a registrar seen by a non-member.

@@ -21,6 +21,8 @@
         public TextMeshPro nameOverlay;
         [Tooltip("Shows the guild marker: ! for something to take, ? for something to hand in.")]
         public TextMeshPro questOverlay;
+        [Tooltip("How near the local player must be to see the guild marker and registrar mark. 0 = any distance.")]
+        [Min(0)] public float markerRange = 0;
 
         // Every offer on this object, in component order; the dialogue lists them in that order.
         [HideInInspector] public NpcOffer[] offers = new NpcOffer[0];
@@ -58,6 +60,13 @@
             Player player = Player.localPlayer;
             if (questOverlay == null || player == null || player.quests == null) return;
 
+            // Too far away: clear the marks, or those from the last near update would stay.
+            if (markerRange > 0 && Utils.ClosestDistance(player, this) > markerRange)
+            {
+                SetGuildMarks("", false);
+                return;
+            }
+
             // Registrar mark for non-members, then ? for a contract or quest to hand in, then ! for
             // one to take. The server checks everything again on accept and turn-in.
             NpcAdventurerGuildBoard board = GetComponent<NpcAdventurerGuildBoard>();
@@ -76,9 +85,15 @@
             }
 
             WTGuildOverheadKind kind = WTGuildGuidance.ChooseOverhead(isRegistrar, player.associationMember, canAccept, canTurnIn);
-            questOverlay.text = WTGuildGuidance.OverheadSymbol(kind);
+            SetGuildMarks(WTGuildGuidance.OverheadSymbol(kind), kind == WTGuildOverheadKind.Registrar);
+        }
+
+        // Writes both marks together; the caller has checked questOverlay.
+        void SetGuildMarks(string symbol, bool registrarVisible)
+        {
+            questOverlay.text = symbol;
             if (nameOverlay != null)
-                WTGuildRegistrarMark.SetVisible(nameOverlay, kind == WTGuildOverheadKind.Registrar);
+                WTGuildRegistrarMark.SetVisible(nameOverlay, registrarVisible);
         }
 
         // Called on the local client when the player interacts with the selected Npc.
